The test host answers every modal dialog with the same `TestHost.Answer`. A test whose action opens several dialogs in a row, such as a confirmation followed by a second question, cannot give each one its own answer. Today it has to write an `OnDialog` handler that counts dialogs and sets results by hand.

Tests should be able to list, in order, the answers for the next few dialogs. Once that list is used up, dialogs fall back to the usual answer. A test should be able to see how many listed answers are still unused and to drop them. When a wait times out, its message should also say how many listed answers were never taken, because that usually shows which dialog never appeared.

At present the watcher thread in WatchDialogs finds each modal form that has a handle. It posts a closure to that form's thread. The closure records the caption and texts in Dialogs and runs OnDialog. If the form is still visible, it sets DialogResult from the single static Answer, with None mapped to Cancel. Every dialog that opens during a test therefore gets the same result.

That suits most tests. ActivationTests and FileProcessorTests set Answer to Cancel or No for one question and set it back. It does not suit a flow where the add-in asks twice and the test wants "Yes" to the first and "No" to the second. The only way to do that now is an OnDialog handler with a counter that sets DialogResult itself. Every test that needs it would copy that boilerplate, and it is easy to get wrong across threads.

What I want is a first-in, first-out list of answers, one per dialog, consulted before Answer. A Queue<DialogResult> matches that exactly. I add a public AnswerNext(params DialogResult[]) that enqueues in order. Selecting the result moves into a small private TakeAnswer. It dequeues when something is queued and otherwise returns Answer. The existing behaviour is then just the empty-queue case. A test that queues nothing sees exactly what it sees today, and every current use of Answer, OnDialog, Seen and WaitFor keeps its meaning.

I also considered a setter that replaces Answer with a list, or changing Answer's type. Either would break the callers that assign DialogResult.Cancel or DialogResult.No directly. A second public list would need an index that tests manage themselves. The queue keeps Answer as the fallback and needs no change in callers.

Threading needs care. AnswerNext runs on the test thread, while TakeAnswer runs in the BeginInvoke closure on the form's thread. So the queue is guarded by its own lock, in the same way Dialogs is guarded when Seen reads it. I lock on the queue object rather than _lock. Start holds _lock while it calls WaitFor, and WaitFor now reads the pending count. Using _lock there would invite needless contention, and a separate object keeps the two concerns apart.

A subtle case is a dialog that OnDialog closes on its own, so f.Visible is false afterwards. That dialog should not use up a queued answer. Otherwise the answer meant for the next real question would be lost, and every later answer would shift by one. So TakeAnswer is called only inside the f.Visible branch, and the doc comment on AnswerNext states that rule. A queued None is treated like Answer being None: the dialog is closed with Cancel, because a modal form cannot be left open and the watcher's job is that nothing stays open.

Leftover answers are the other hazard. Tests share one host and run one after another because parallelisation is disabled. An unused queued answer would silently answer the first dialog of the next test. Answer already carries the rule that a test which changes it sets it back. For the queue I give tests PendingAnswers, so they can assert it reached zero, and ClearAnswers, so they can drop what is left in a finally block. I update the comment on Answer to say it applies once the queued answers are used up, since "how the next dialogs are answered" would otherwise become false.

The timeout message in WaitFor already lists the dialogs seen and the open forms. Appending "; answers left: N" makes a common failure readable at a glance. If a test queued two answers and only one dialog came, the message says one answer is left. Only the text of the TimeoutException grows, and no test matches that text.

As an example, suppose a test calls AnswerNext(DialogResult.Yes, DialogResult.No) with Answer at OK, and three dialogs open. Under the present lines all three close with OK. With the queue, the first closes with Yes, the second with No, and the third with OK, and PendingAnswers is 0 at the end. In a second example, a test queues None and the dialog stays visible after OnDialog. Today, with Answer left at OK, it would close with OK; now it closes with Cancel. If OnDialog closes that dialog itself, the None stays queued, PendingAnswers reports 1, and a later timeout message ends with "answers left: 1".

A test for this should pin down several things. Queued answers are taken in order and then fall back to Answer. A dialog hidden by OnDialog takes none. A queued None closes with Cancel. ClearAnswers empties the queue, so PendingAnswers is 0. Any test that uses the queue should end with PendingAnswers at zero or call ClearAnswers, so that no answer leaks into the next test.

@@ -24,13 +24,36 @@
         private static Excel.ApplicationClass _app;
         private static AddinModule _addin;
         private static int _nBook;
+        private static readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
         /// <summary>The texts (caption, then each control's text) of every dialog closed so far.</summary>
         public static readonly List<string> Dialogs = new List<string>();
-        /// <summary>How the next dialogs are answered; a test that changes it sets it back.</summary>
+        /// <summary>How the dialogs are answered once the queued answers are used up; a test that changes it sets it back.</summary>
         public static DialogResult Answer = DialogResult.OK;
         /// <summary>Runs on each dialog, on its own thread, before it is closed.</summary>
         public static Action<Form> OnDialog;
+
+        /// <summary>
+        /// Queues answers for the next dialogs, one each, in order, ahead of <see cref="Answer"/>.
+        /// A dialog that closes itself in <see cref="OnDialog"/> takes none; None closes with Cancel.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            lock (_answers)
+                foreach (var a in answers) _answers.Enqueue(a);
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (_answers) return _answers.Count; }
+        }
+
+        /// <summary>Drops the queued answers no dialog has taken, so they do not reach another test's dialogs.</summary>
+        public static void ClearAnswers()
+        {
+            lock (_answers) _answers.Clear();
+        }
 
         public static string Folder { get; private set; }
 
@@ -124,7 +147,7 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met in time; dialogs: " + string.Join(" / ", Dialogs) + "; open: " + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Modal)));
+                if (DateTime.Now > end) throw new TimeoutException("condition not met in time; dialogs: " + string.Join(" / ", Dialogs) + "; open: " + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Modal)) + "; answers left: " + PendingAnswers);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -158,12 +181,22 @@
                         var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                         lock (Dialogs) Dialogs.Add(f.Text + "|" + message + "|" + string.Join("|", AllTexts(f)));
                         OnDialog?.Invoke(f);
-                        if (f.Visible) f.DialogResult = Answer == DialogResult.None ? DialogResult.Cancel : Answer;
+                        if (f.Visible)
+                        {
+                            var answer = TakeAnswer();
+                            f.DialogResult = answer == DialogResult.None ? DialogResult.Cancel : answer;
+                        }
                     }));
                 }
             }
         }
 
+        /// <summary>The first queued answer, taken off the queue, or <see cref="Answer"/> when none is queued.</summary>
+        private static DialogResult TakeAnswer()
+        {
+            lock (_answers) return _answers.Count > 0 ? _answers.Dequeue() : Answer;
+        }
+
         private static IEnumerable<string> AllTexts(Control c)
         {
             foreach (Control child in c.Controls)
